Confirming a dialog that has no close callback does nothing: no result is passed on, no error appears, and an entered comment goes nowhere without notice. Confirming in that state should fail with a clear error that gives the cause and, if a comment was entered, says it was not passed on. Cancelling without a callback, and confirming with one, should behave as they do today.

SaveCommand checks CloseCallback and calls it with true only when it is set. When it is null the handler simply returns. The header comment says as much: without a callback, saving does nothing. It also says the dialog ends only through CloseCallback, so a confirm in that state neither delivers an answer nor ends the dialog. The person at the screen presses the button and sees no effect, and the developer who forgot the assignment gets no hint of where to look.

A missing callback is a mistake in the code that sets up the dialog, not something the user can put right, so I want it to surface as an InvalidOperationException raised at the moment of the confirm. The obvious alternative is to make canExecute depend on CloseCallback, but that only trades a dead click for a greyed-out button and still explains nothing. It would also raise the question of when the command state is re-evaluated after the callback is assigned. Leaving canExecute as it is keeps the button's behaviour unchanged. System is already imported, so the exception type needs nothing more.

The message should name CloseCallback, since that is what has to be assigned. The comment deserves its own sentence: callers in ProblemViewModel hand vm.Comment to ChangeCarePlanStatus from the result of this dialog, so a lost confirm can also mean a lost reason. I add that sentence only when Comment is neither null nor empty, otherwise it would claim a loss that did not happen. I leave ItemDesc and the comment text itself out of the message, because they may hold wording that does not belong in an error log.

Take a view model with CloseCallback null and Comment set to "Duplicate". Today executing SaveCommand returns normally and nothing happens. Afterwards it throws with "The confirmation cannot be completed: no CloseCallback has been assigned. The entered comment has not been passed on." With Comment null, only the first sentence appears. With a callback assigned, it receives true exactly once in both versions, and the callers that assign one, such as those in POVChildMenuViewModel, notice no difference. An exception thrown inside the callback still travels outwards as it does now, because I catch nothing.

Cancelling stays tolerant: per the header it only sets the flag when there is no callback, and no decision is lost there. The header's remark on saving becomes false, so it has to change too. Tests should pin down the throw with and without a comment, IsClosing still being false and Comment still intact after the failed confirm, the callback receiving true in the normal case, and a cancel without a callback not throwing. One thing still has to be checked: how the application treats exceptions that escape a command, since an unhandled one probably ends the program. I accept that for a setup error that should come to light during development.

@@ -3,7 +3,8 @@
  * flag for whether a comment is wanted, and each setter raises a change notification so a bound
  * view refreshes. The dialog ends only through CloseCallback. CloseCommand sets IsClosing and then
  * passes false. SaveCommand passes true and leaves IsClosing as it was. If no callback has been
- * assigned, closing only sets the flag and saving does nothing.
+ * assigned, closing only sets the flag, while saving raises an InvalidOperationException, because
+ * the confirmation would otherwise be lost without notice.
  */
 using System;
 using System.Windows.Input;
@@ -132,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the save command. Executing it without a CloseCallback raises an
+        /// InvalidOperationException, since nobody would receive the confirmation.
+        /// </summary>
+        /// <value>The save command.</value>
         public ICommand SaveCommand
         {
             get
@@ -139,12 +145,22 @@
                 return GetCommand(
                     value: _ =>
                     {
+                        if (CloseCallback == null)
+                        {
+                            string error = "The confirmation cannot be completed: no CloseCallback has been assigned.";
+
+                            // Only mention the comment when there is one that goes astray.
+                            if (!string.IsNullOrEmpty(Comment))
+                            {
+                                error += " The entered comment has not been passed on.";
+                            }
+
+                            throw new InvalidOperationException(error);
+                        }
+
                         // Saving does not touch IsClosing, so after a confirm it stays false. That
                         // lets a reader of the flag tell a cancel from a confirm.
-                        if (CloseCallback != null)
-                        {
-                            CloseCallback(true);
-                        }
+                        CloseCallback(true);
                     },
                     canExecute: _ => true);
             }
